The data-store reader can only hand back strings, 32-bit integers and dates, yet parameters are declared as Decimal, YesNo and ByteArray as well. Code that reads those columns has to fall back on the untyped value or misuse the integer getter, which silently rounds decimals and turns nulls into zero. YesNo flags arrive as "Y"/"N" text, and every caller has to interpret that text itself. The reader should read decimal, yes/no and binary columns directly, reading YesNo text the same way it is written, and should let callers tell a real null from a zero or false.

The reader in this file is an in-memory walker over DataTables. It keeps a table index and a row index that starts at -1. Every typed getter goes through GetValue, which indexes the current row by column name and maps DBNull to null. On top of that sit GetString, GetInt32 and GetDateTime, each a thin Convert call. The interface IDataReader offers exactly those three typed reads plus GetValue. The DataType enum, though, names Decimal, Number, YesNo and ByteArray next to Integer, String and DateTime. A command can send and receive those kinds of values, but the reader has no matching way to read them back by type.

The gap shows up in three ways. First, decimal money or measure columns can only be read through GetValue with a cast, or through GetInt32. GetInt32 calls Convert.ToInt32, which rounds a decimal to the nearest integer with ties going to even. A column holding 12.75 comes back as 13, and one holding 12.50 comes back as 12, with no error either way. Second, the enum's own comment says YesNo is a boolean sent as "Y"/"N" text. Reading such a column gives the string "Y" through GetString, and each caller has to compare it, trim it and decide what to do with lower case or an unexpected letter. Third, a null in an integer or date column is invisible. The GetInt32 comment in the file says outright that null gives 0 and that GetDateTime gives DateTime.MinValue. Short of calling GetValue and testing for null, a caller cannot tell a stored zero from a missing value.

I want the reader to cover the remaining value types and to expose the null test, all in the same style as the existing getters. That means GetDecimal, GetBoolean, GetBytes and IsDBNull on IDataReader, each implemented in DataReader on top of GetValue. RefCursor and DataSet are result sets rather than column values, so they need no getter. I am leaving Number alone because its .NET counterpart is not settled anywhere I can rely on. GetDecimal can read a Number column anyway, since Convert.ToDecimal accepts any numeric box.

GetDecimal is the simplest: Convert.ToDecimal of the value. That mirrors GetInt32 exactly. A null reaches Convert.ToDecimal(object) as null and yields 0, just as null yields 0 for GetInt32. I keep that behaviour on purpose, so the four numeric-ish getters agree and IsDBNull is the single way to detect null. For 12.75 the new call gives 12.75 where GetInt32 gives 13. A string value such as "12.75" goes through the current culture, the same as GetInt32 does today for strings. I do not try to change that.

GetBoolean has more to decide. The comment on YesNo says the value travels as "Y"/"N" text, so the reader must accept that text back. The column may also come from a query that produces a native boolean, so a boxed bool is taken as it is. For text I trim it and compare "Y" and "N" ignoring case, so "y", "N " and "Y" all read sensibly. Anything else, for example "X" or "true", throws a FormatException that names the column and the text it found. Guessing at other spellings would hide data problems, and this layer defines Y/N as the format, nothing broader. A null gives false, in line with 0 and DateTime.MinValue from the other getters. A char column holding 'Y' also works, because Convert.ToString turns it into "Y".

GetBytes returns the byte array when the column holds one and null when the column is null. A null is a natural result for a reference type, and it needs no invented default. If the value is something else, a cast from, say, a string would give a bare InvalidCastException with no column name in it. So I check first and throw an InvalidCastException that says which column did not hold a byte array. I do not convert strings to bytes, because any choice of encoding there would be a guess.

IsDBNull simply asks GetValue and compares with null. I place it in DataReader right after HasColumn, since the two are the existence checks a caller makes before choosing a getter. Like every other value read, it reads the current row, so a successful Read must come first. With row still at -1, the row indexer throws just as GetValue does now. An unknown column name makes the DataRow indexer throw an ArgumentException, the same as GetValue. HasColumn remains the way to probe for a column that may be absent.

I considered making the getters return nullable types or adding a default parameter instead of a separate null test. That would change the signatures of GetInt32 and GetDateTime, or split the API into two families. Callers that assign GetString and GetInt32 straight into locals would then need casts or different calls. The IsDBNull pattern leaves every current signature and result untouched and matches what ADO.NET readers offer. Nullable variants of each getter would also double the surface for one small gain.

Compatibility matters because IDataReader is an interface. Adding members breaks any other class that implements it. In this codebase the reader comes from the command's ExecuteReader, which returns a new DataReader over the executed tables. DataReader is probably the only implementation, but that still has to be checked for any test doubles. Callers are untouched. DataAccess reads entity properties through HasColumn and GetValue with its own conversion, and the subject data access code uses Read, NextResult and GetString. All of those keep their exact behaviour, because nothing in GetValue, GetString, GetInt32 or GetDateTime changes.

Some comments must follow the code. The header says the reader reads columns by name. I extend it to say there is a typed getter for each kind of value column and a null check. The enum summary gains the note that YesNo is read back from the same text. The comment on GetInt32 currently lists the null defaults as 0 here and DateTime.MinValue in GetDateTime. With the new getters it needs to list 0 for GetDecimal, false for GetBoolean and null for GetBytes too, and to point at IsDBNull as the way to tell them apart. The interface members get short summaries that state each null result, so the contract is readable without opening the class.

Here is one row worked through. Take columns amount = 12.75, active = "y", photo = DBNull and count = DBNull. Today GetInt32("amount") gives 13, GetString("active") gives "y", GetValue("photo") gives null and GetInt32("count") gives 0. After the change, GetDecimal("amount") gives 12.75 and GetBoolean("active") gives true. GetBytes("photo") gives null, GetInt32("count") still gives 0, and IsDBNull("count") gives true. A row with active = "maybe" makes GetBoolean throw a FormatException mentioning active and maybe, while GetString on it still returns "maybe".

Tests should pin down several things. GetDecimal must keep fractions and return 0 for null. GetBoolean must accept "Y", "N", lower case and padded text, pass native bools through, return false for null and throw on other text. GetBytes must return the same array instance, return null for null and throw on a non-array value. IsDBNull must be true only for DBNull. Each new getter must throw before the first Read, just as GetValue does. The existing results of GetString, GetInt32 and GetDateTime on the same rows should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the data-store layer the data-access code works against. A store creates commands; a
  * command carries named, typed parameters and either returns a reader or simply runs. The reader
- * reads columns by name. DataStoreFactory builds the PostgreSQL store from a connection-string
+ * reads columns by name, with a typed getter for each kind of value column and a check for null
+ * values. DataStoreFactory builds the PostgreSQL store from a connection-string
  * setting. DataReader walks result sets already held in DataTables, tracking a current table index
  * and a row index that starts before the first row.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// RefCursor and DataSet mark parameters whose output is a result set rather than a value;
-    /// YesNo marks a boolean that is sent as "Y"/"N" text.
+    /// YesNo marks a boolean that is sent as "Y"/"N" text and read back from that text by the
+    /// reader.
     /// </summary>
     public enum DataType
     {
@@ -59,6 +61,27 @@
         int GetInt32(string name);
 
         DateTime GetDateTime(string name);
+
+        /// <summary>
+        /// Reads a Decimal or Number column; null reads as 0.
+        /// </summary>
+        decimal GetDecimal(string name);
+
+        /// <summary>
+        /// Reads a YesNo column held as "Y"/"N" text (or as a native boolean); null reads as false.
+        /// </summary>
+        bool GetBoolean(string name);
+
+        /// <summary>
+        /// Reads a ByteArray column; null reads as null.
+        /// </summary>
+        byte[] GetBytes(string name);
+
+        /// <summary>
+        /// Tells whether the column holds null in the current row, which the typed getters
+        /// otherwise turn into 0, false or DateTime.MinValue.
+        /// </summary>
+        bool IsDBNull(string name);
     }
 
     public class DataParameter
@@ -153,6 +176,12 @@
             return this.Table != null && this.Table.Columns.Contains(name);
         }
 
+        public bool IsDBNull(string name)
+        {
+            // Like every value read, this looks at the current row, so Read must succeed first.
+            return this.GetValue(name) == null;
+        }
+
         public object GetValue(string name)
         {
             // Reads from the current row, so a successful Read must come first; DBNull comes back
@@ -169,8 +198,9 @@
 
         public int GetInt32(string name)
         {
-            // A null value gives 0 here through Convert.ToInt32, and DateTime.MinValue in
-            // GetDateTime below.
+            // A null value gives 0 here through Convert.ToInt32, and likewise 0 in GetDecimal,
+            // DateTime.MinValue in GetDateTime, false in GetBoolean and null in GetBytes below;
+            // IsDBNull tells a real null apart from those.
             return Convert.ToInt32(this.GetValue(name));
         }
 
@@ -179,6 +209,45 @@
             return Convert.ToDateTime(this.GetValue(name));
         }
 
+        public decimal GetDecimal(string name)
+        {
+            return Convert.ToDecimal(this.GetValue(name));
+        }
+
+        public bool GetBoolean(string name)
+        {
+            // YesNo values travel as "Y"/"N" text; a column typed as boolean is taken as it is.
+            object value = this.GetValue(name);
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = Convert.ToString(value).Trim();
+            if (string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException("Column " + name + " holds " + text + ", not Y or N");
+        }
+
+        public byte[] GetBytes(string name)
+        {
+            object value = this.GetValue(name);
+            if (value != null && !(value is byte[]))
+            {
+                throw new InvalidCastException("Column " + name + " does not hold a byte array");
+            }
+            return (byte[])value;
+        }
+
         /// <summary>
         /// There is nothing to release: the rows are already in memory.
         /// </summary>
